A ranking row can only be filled once safely. Filling it again leaves parts of the earlier entry behind: a second club border, an extra click reaction, and, after a cup ranking, a hidden reward area and a displaced grade. A lineup requested before the refill can still open for the club that has gone.

Make a row safe to refill with any entry and any ranking type, so that it shows and reacts to only the latest one. Quick repeated clicks on a row should open one lineup, for the newest click. Rows filled once must look as they do today.

The load method reads as if it is meant to be repeatable. It clears contert_ right before the switch, and the comment there says this is so that items from an earlier load do not pile up. That promise is kept for rewards only. Several other things load does are additive or one-way, and nothing takes them back.

The border is the plainest case. Each load instantiates a border prefab, stores it in clubBorder_ and parents it under clubBorderTrans_. The next load overwrites the reference, and the earlier instance stays where it is. After two loads there are two borders in the same place, the first for a club the row no longer represents.

The click handler is the second. Both tactician cases call AddListener on itemBtn_ with itemClick, and UnityEvent does not collapse duplicates. Take a row loaded as TacticianRank for club 10 and then for club 20. One click now runs itemClick twice, and both runs read superArenaData_, so club 20's lineup is requested twice and probably two boards open. If the second load uses LadderTournamentRank instead, the handler from the first is still attached, and a row that should not react to clicks does.

The third is the cup layout. The TacticianRankCup case deactivates contert_ and moves the grade text to (-333, 6, 0). Neither is ever reversed. A row loaded for the cup and then for TacticianRank gets its rewards put under an inactive parent, so they are invisible, and its grade stays at (-333, 6, 0) instead of where the prefab put it.

The last is about time rather than layout. A click starts tacticianlineupClickValue, which waits on wrapper.sync(). If load runs during that wait, the coroutine carries on with the ids it was given at the click. A player who clicks club 10 and sees the row turn into club 20 still gets club 10's board when the answer arrives.

As I know the program, LadderTournamentRankBoard obtains each row from show and calls load on it once, straight away. On a fresh instance none of this appears. Whether show can hand back a row that was used before still has to be checked, but the row should not depend on that answer, and the existing clearing of contert_ suggests that refilling was intended.

I want one resetRow that runs as the first thing in load and undoes whatever the previous load left that the next would not overwrite. The texts need no such treatment, because they are assigned on every load. Moving the clearing of contert_ into the same method puts the whole clean-up in one place, and a later addition to load then has an obvious counterpart to extend. The alternative is to mend each spot separately, for instance by removing the listener just before adding it. That fixes the doubled click but not the switch to a type that adds no listener, because that path never reaches the mended line.

For the border I keep a separate spawnedBorder_ reference rather than destroying whatever clubBorder_ holds. clubBorder_ may already be assigned in the prefab, and destroying that object on the first load would change rows that are right today. clubBorder_ still receives the new instance as before. Destroy is deferred, but Unity carries it out before the frame is drawn, so the two borders are not seen together. The spawning moves into its own method so that the bookkeeping sits next to the Instantiate call.

For the click I remember in clickBound_ whether load attached the handler, and remove it only then. RemoveListener matches on target and method, so a new UnityAction around itemClick finds the earlier one. Calling RemoveAllListeners would be shorter, but it would also drop runtime handlers that other code may have put on the button. The flag also means that a row which was never clickable does not have its itemBtn_ touched, which matters if some prefab leaves that field empty.

For the cup layout I save the active state of contert_ and the local position of grade_ at the moment the cup layout is applied, and put them back at the next reset. Saving them at every first load would also work, but then ordinary rows would have their position written back on each refill even though nothing had moved it. With the saving tied to the cup case, ladder and tactician rows are never repositioned. Going from cup to cup works too: the reset restores the prefab values first, so the second cup load saves those and not (-333, 6, 0).

For the pending request I keep the enumerator that itemClick starts and stop it on reset. I considered comparing ids after the wait inside the coroutine, but that method is public and takes its ids as parameters, so a direct caller may legitimately ask for a club other than the one in the row. Stopping only what itemClick started leaves such callers alone. The nested sync coroutine may still finish by itself. The outer one simply never resumes, so it neither calls syncToMemory nor opens a board.

Keeping a single reference raises the question of two clicks in quick succession. If the second merely replaced the reference, the first request would escape the next reset. So itemClick stops the earlier request before starting its own, and two quick clicks lead to one board. Ignoring the second click while one is pending is the other option, but it needs a busy flag, and Unity ends coroutines when the object is deactivated, which could leave that flag set for good. Stopping a coroutine that has already finished does no harm, so the reference needs no clearing on completion.

With the new lines, the row that goes from club 10 to club 20 as TacticianRank has one border and one handler, and one click makes one request. The row that goes from cup to TacticianRank gets contert_ active again, if it was active before, and its grade back at the saved position. On a first load the spawned border is null, both flags are false and there is no request, so resetRow only clears contert_, which load does today anyway, just slightly later in the method.

A test should load one row twice with different clubs and check that clubBorderTrans_ has gained a single border once a frame has passed, and that one click starts one request. It should run cup followed by TacticianRank and compare the grade position and the state of contert_ with a fresh row, and run TacticianRank followed by LadderTournamentRank and check that a click does nothing. Finally, it should reload during a pending request and check that no board opens.

@@ -5,6 +5,9 @@
  * background. The entry is kept in superArenaData_ so that a later click can start
  * tacticianlineupClickValue. That coroutine fetches the club's data, builds an ArenaClub with
  * getRankLineUp and hands it to a ShareBoard. load therefore has to run before any click.
+ * load may run again on the same row with another entry or another type. It starts with resetRow,
+ * which undoes what the previous load left behind: the border, the click handler, the rewards, the
+ * cup layout and a lineup request that is still waiting.
  */
 using System;
 using System.Collections;
@@ -45,23 +48,35 @@
     /// </summary>
     private int[] cupMatchNumber = new int[] { 0, 32, 16, 8, 4, 2 };
     private SuperArenaData superArenaData_;
+    /// <summary>
+    /// The border spawned by the last load. It is kept apart from clubBorder_, which may also be
+    /// assigned in the prefab, so that resetRow destroys only what load created.
+    /// </summary>
+    private GameObject spawnedBorder_;
+    /// <summary>
+    /// The lineup request started by the last click since load, or null. It may have finished.
+    /// </summary>
+    private IEnumerator lineupRequest_;
+    private bool clickBound_;
+    /// <summary>
+    /// While this is true, contertActive_ and gradePosition_ hold the values that the cup layout
+    /// replaced.
+    /// </summary>
+    private bool cupLayoutApplied_;
+    private bool contertActive_;
+    private Vector3 gradePosition_;
 
     public void load(SuperArenaData superArenaData, HotspotRankType type, bool isFirstMe = false)
     {
+        // Comes first so that nothing of the previous entry survives into this one.
+        this.resetRow();
         this.superArenaData_ = superArenaData;
         // The star needs both club id and area id to match the player's. The background below
         // checks only club id plus isFirstMe.
         this.star_.gameObject.SetActive(superArenaData.clubId == GM.current.playerClub.id && superArenaData.areaId == CMM.current.user.areaId);
         this.bg_.sprite = superArenaData.clubId == GM.current.playerClub.id && isFirstMe? this.bgGroup_[0] :this.bgGroup_[1];
         this.rankIndex_.loadData(superArenaData.rank);
-        // The prefab path ends with the id from GetBorderId. Passing false to SetParent keeps the
-        // instance's local layout under clubBorderTrans_.
-        GameObject origin = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(superArenaData.borderId,superArenaData.clubId,superArenaData.areaId));
-        this.clubBorder_ = (GameObject)UnityEngine.Object.Instantiate(origin);
-        this.clubBorder_.transform.SetParent(this.clubBorderTrans_.transform, false);
-        BorderAvter borderAvter = this.clubBorder_.GetComponent<BorderAvter>();
-        borderAvter.load(superArenaData.badgeId, MatchType.None, false, true,true);
-        borderAvter.loadWorldRank(superArenaData.clubId, superArenaData.areaId);
+        this.spawnBorder(superArenaData);
         this.clubName_.text = superArenaData.clubName;
         this.server_.text = superArenaData.serverName;
         this.cupServer_.text = superArenaData.serverName;
@@ -70,9 +85,6 @@
         // other type shows server_.
         this.cupServer_.gameObject.SetActive(type == HotspotRankType.TacticianRankCup);
         this.server_.gameObject.SetActive(!(type == HotspotRankType.TacticianRankCup));
-        // Rewards are cleared before the switch so items from an earlier load do not pile up in
-        // contert_.
-        this.contert_.CCRemoveAllChildren();
         switch (type)
 		{
             case HotspotRankType.LadderTournamentRank:
@@ -85,7 +97,7 @@
                 }
                 break;
             case HotspotRankType.TacticianRank:
-                this.itemBtn_.onClick.AddListener(new UnityAction(this.itemClick));
+                this.bindItemClick();
                 if (GM.current.playerClub.tacticianRewardList != null)
                 {
                     foreach (var item in GM.current.playerClub.tacticianRewardList)
@@ -107,13 +119,79 @@
                 {
                     this.bg_.sprite = this.bgGroup_[2];
                 }
-                this.itemBtn_.onClick.AddListener(new UnityAction(this.itemClick));
-                // Cup rows show no rewards, and the grade text is moved to a fixed local position
-                // instead.
-                this.contert_.gameObject.SetActive(false);
-                this.grade_.transform.localPosition = new Vector3(-333, 6, 0);
+                this.bindItemClick();
+                this.showCupLayout();
                 break;
             }
+    }
+    /// <summary>
+    /// Undoes what the previous load left on the row and the next one would not overwrite. On a
+    /// row that was never loaded it only clears contert_.
+    /// </summary>
+    private void resetRow()
+    {
+        this.stopLineupRequest();
+        if (this.spawnedBorder_ != null)
+        {
+            // Destroy is deferred, but Unity carries it out before the frame is drawn.
+            UnityEngine.Object.Destroy(this.spawnedBorder_);
+            this.spawnedBorder_ = null;
+        }
+        if (this.clickBound_)
+        {
+            // Removes only the handler added by bindItemClick. Others on the button stay.
+            this.itemBtn_.onClick.RemoveListener(new UnityAction(this.itemClick));
+            this.clickBound_ = false;
+        }
+        // Rewards are cleared here so items from an earlier load do not pile up in contert_.
+        this.contert_.CCRemoveAllChildren();
+        if (this.cupLayoutApplied_)
+        {
+            this.contert_.gameObject.SetActive(this.contertActive_);
+            this.grade_.transform.localPosition = this.gradePosition_;
+            this.cupLayoutApplied_ = false;
+        }
+    }
+
+    private void spawnBorder(SuperArenaData superArenaData)
+    {
+        // The prefab path ends with the id from GetBorderId. Passing false to SetParent keeps the
+        // instance's local layout under clubBorderTrans_.
+        GameObject origin = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(superArenaData.borderId,superArenaData.clubId,superArenaData.areaId));
+        this.clubBorder_ = (GameObject)UnityEngine.Object.Instantiate(origin);
+        this.spawnedBorder_ = this.clubBorder_;
+        this.clubBorder_.transform.SetParent(this.clubBorderTrans_.transform, false);
+        BorderAvter borderAvter = this.clubBorder_.GetComponent<BorderAvter>();
+        borderAvter.load(superArenaData.badgeId, MatchType.None, false, true,true);
+        borderAvter.loadWorldRank(superArenaData.clubId, superArenaData.areaId);
+    }
+
+    private void bindItemClick()
+    {
+        this.itemBtn_.onClick.AddListener(new UnityAction(this.itemClick));
+        this.clickBound_ = true;
+    }
+    /// <summary>
+    /// Cup rows show no rewards, and the grade text is moved to a fixed local position instead.
+    /// The replaced values are saved first so that resetRow can put them back.
+    /// </summary>
+    private void showCupLayout()
+    {
+        this.contertActive_ = this.contert_.gameObject.activeSelf;
+        this.gradePosition_ = this.grade_.transform.localPosition;
+        this.cupLayoutApplied_ = true;
+        this.contert_.gameObject.SetActive(false);
+        this.grade_.transform.localPosition = new Vector3(-333, 6, 0);
+    }
+
+    private void stopLineupRequest()
+    {
+        if (this.lineupRequest_ != null)
+        {
+            // Harmless when the request has already finished.
+            StopCoroutine(this.lineupRequest_);
+            this.lineupRequest_ = null;
+        }
     }
     /// <summary>
     /// Adds one RewardItem under contert_ for each item in the group. A null groupItems adds
@@ -134,7 +212,10 @@
     {
         CMM.current.playSoundEffect("Audio/hitButton");
         // Uses the ids stored by load, not values passed in by the click.
-        StartCoroutine(this.tacticianlineupClickValue(this.superArenaData_.clubId, this.superArenaData_.areaId));
+        // A newer click replaces a request that is still waiting, so only one board opens.
+        this.stopLineupRequest();
+        this.lineupRequest_ = this.tacticianlineupClickValue(this.superArenaData_.clubId, this.superArenaData_.areaId);
+        StartCoroutine(this.lineupRequest_);
     }
 
     public IEnumerator tacticianlineupClickValue(int clubId, int areaId)
@@ -144,7 +225,8 @@
         wrapper.areaId = areaId;
         wrapper.cupMatch = GM.current.playerClub.tacticianCupMatch;
         // Waits for the request to finish. On a server error the coroutine ends without writing
-        // memory or opening any board.
+        // memory or opening any board. The same holds when stopLineupRequest stops it during this
+        // wait, after a reload of the row or a newer click.
         yield return this.StartCoroutine(wrapper.sync());
         if (!wrapper.hasServerError)
         {
